Right-clicking an interval in the time condition list opens the menu but leaves the previously selected interval selected, so Remove can delete a different interval from the one pointed at. Right-clicking an interval should select it first, so that the menu acts on it.

The Remove handler only calls m_ListBox.Delete(), which takes no argument and so knows nothing about where the mouse was; it presumably works on the list's current selection. A WinForms ListBox moves its selection on a left click only, and the only mouse event wired to listBox here is MouseMove. A right click therefore opens the menu over one interval while another stays selected. Nothing in the Remove handler asks for confirmation, so the mistake is easy to make and easy to miss.

I want the selection to follow the right button when it is pressed. MouseDown suits this because it arrives before the context menu opens, so anything the menu decides on opening already sees the new selection. The alternative is to pass the clicked position to the Remove handler, but then the highlighted interval and the deleted one could still differ on screen. Setting SelectedIndex keeps them the same and goes through the ordinary selection change, so whatever follows the selection should probably follow this too.

Take a list with index 0 selected and a right click on the item at index 2. Today SelectedIndex stays 0 and Remove targets the first interval. With the new handler SelectedIndex becomes 2 before the menu appears, and Remove targets the interval under the pointer. If index 2 is already selected, assigning it again changes nothing.

A press over empty space gives no usable index, so I check the range and leave the selection alone; clearing it would be a surprising side effect for someone who only wants to add an interval. Other buttons return at once, so left clicks keep their normal behaviour, and a menu opened from the keyboard involves no mouse press and still uses the current selection. A test should pin down three cases: a right press on an unselected item selects it, a right press on empty space keeps the selection, and a left press does nothing extra in this handler.

@@ -65,6 +65,20 @@
 			m_Accessor.End();
 		}
 
+		private void listBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The list box itself changes the selection only on a left click. The right button
+			// selects the item under the pointer here, before the context menu opens, so the menu
+			// works with the interval the user points at.
+			if(e.Button!=System.Windows.Forms.MouseButtons.Right)
+				return;
+
+			// Over empty space the current selection is kept.
+			int i=listBox.IndexFromPoint(e.Location);
+			if(i>-1 && i<listBox.Items.Count)
+				listBox.SelectedIndex=i;
+		}
+
 		private void ctxMenuRemove_Click(object sender, System.EventArgs e)
 		{
 			m_ListBox.Delete();
@@ -129,6 +143,7 @@
 			this.listBox.Size = new System.Drawing.Size(346,330);
 			this.listBox.TabIndex = 0;
 			this.listBox.Tag = "COMMON_EXPORT";
+			this.listBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDown);
 			this.listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseMove);
 			// 
 			// contextMenuStrip
